A recorded movement in the environment effects code is spread over three separate arrays that only agree because they share an index. Evaluation buries the crossing test and the firing of FX and sound in the same deeply nested block, and wiping the effects spells out a blank value and a loop by hand. This makes a small change to either rule easy to get wrong. Please keep each movement's data together and make evaluation readable as a test followed by a response. Which effects fire, where, how often and in what order must stay the same, and callers must not need changes.

A movement is one thing here, a segment with a direction and a bounding box, but it lives in `movements`, `movementDirs` and `movementBBoxes`, all sized by `maxMovements`. Nothing in the types says that slot 3 of one array belongs with slot 3 of the others. That is a convention every reader has to rediscover, and anyone who adds a fourth property of a movement has to remember to size, fill and read a fourth array in step.

The write side shows the fragility. When a movement is stored, the box goes in at `currentMovements`, then the direction, and the segment goes in last because its index expression also carries the increment. Reordering those three assignments so that the segment comes first would put the box and direction one slot too far along, and the compiler would say nothing. If the three values go into one small struct, there is a single store with a single increment, and that ordering trap disappears.

The read side has a different problem. Inside the two loops, the box and direction check opens one block, the segment intersection opens another, and the two null checks for `spawnFX` and `playSFX` sit inside that. By the time I reach `SpawnFX` I am holding four conditions in my head, three about geometry and one about which outputs an effect has. They are separate questions, so I split them: one helper answers whether a movement crosses an effect and where, the other plays whatever the effect carries.

I considered turning the conditions into `continue` guards inside the inner loop. That flattens the nesting, but it means negating the tests, and negation is not free here. If the dot product were NaN, `> 0f` is false and the effect stays silent, while a guard written as `<= 0f` would also be false and let it through. So the crossing helper keeps the positive form and chains the three tests with `&&`, in the order they run now: box overlap, direction, then the segment intersection. The short circuit still spares the intersection for pairs whose boxes are apart.

The chain does mean that the out parameter has to be assigned even when the intersection never runs. I give `point` the value `Vector2.zero` first, and the caller only uses it when the helper returns true, so that filler never reaches `SpawnFX`. The second intersection point is ignored today, and it stays ignored in a local named `unused`. The position passed on is the first point, exactly as `p0` is now.

Take an effect line from (0, -1) to (0, 1) with `dirActivate` (1, 0) and a box around that line, and a movement from (-1, 0) to (1, 0) with direction (1, 0). The boxes should overlap, the dot product is 1, and the segments meet at (0, 0). The present block spawns the FX at (0, 0) facing `Vector3.forward` with a scale argument of 1f, then plays the sound with `frame`. With the helpers, the crossing test returns true with `point` at (0, 0), and the same two calls follow with the same arguments.

Now run that movement backwards, from (1, 0) to (-1, 0) with direction (-1, 0). The dot product is -1, so the present condition fails before the intersection is computed. The new test stops at the same place and returns false. An agent that stands still is the related edge: the agent code passes a normalized frame movement, which is a zero vector when nothing moved, so the dot product is 0. Since the comparison is strict, nothing fires in either form.

How `ef` is handled deserves some care. It is a copy of `effects[i]` taken before the inner loop, and the null checks and calls all read from that copy. I keep it and pass it by `ref`, instead of handing the helpers the array slot, so that a handler which somehow touched the effects during a spawn could not swap the sound under us. The movement is passed by `ref` from its array slot, which avoids copying a whole record for every pair, and neither helper writes to what it receives.

`WipeEnvFX` belongs in the same tidy-up because it is also storage handling written out by hand. It builds an `EnvFX` whose two references are set to null, which they already are in a new struct, and assigns it to every index below `maxEffects`. `System.Array.Clear` over the same range leaves each slot at its default value, which is the identical result. The comment above it stays accurate: every slot is overwritten, the references are dropped, and the counts are not touched. I qualify the name so no new `using` is needed.

Callers should notice nothing. The game instance calls `Reset`, `WipeEnvFX` and `EvaluateEffects`, and the agent calls `AddMovement` with a segment and a direction, and none of those signatures move. The new struct and the two helpers are private, so the storage layout can change again later without anyone outside caring. The comments on the box test, the direction rule and the spawn point move to the code they explain, and the remark about one firing per movement stays at the loop, which is what makes it true.

A test should pin the behaviour and not the layout. I would want a forward crossing to give one spawn and one sound, the reversed movement to give none, and a zero direction to give none. Two movements across one effect should fire it twice, which also checks that each movement is paired with its own direction if one of them goes the wrong way and fires nothing. An effect with only a sound, and one with only an FX, would cover the two null checks.

@@ -12,9 +12,15 @@
         public const int maxMovements = 16;
         public const int maxEffects = 16;
 
-        LineMath.LineSegment[] movements = new LineMath.LineSegment[maxMovements];
-        Vector2[] movementDirs = new Vector2[maxMovements];
-        AABB2D[] movementBBoxes = new AABB2D[maxMovements];
+        // Everything known about one recorded movement, kept together in one slot.
+        struct RecordedMovement
+        {
+            public LineMath.LineSegment line;
+            public Vector2 dir;
+            public AABB2D bbox;
+        }
+
+        RecordedMovement[] movements = new RecordedMovement[maxMovements];
         int currentMovements = 0;
 
         public struct EnvFX
@@ -39,11 +45,7 @@
         {
             // Overwrites every slot, dropping the FX and SFX references, without changing the
             // counts that Reset clears.
-            EnvFX fx = new EnvFX() { spawnFX = null, playSFX = null };
-            for(int i = 0; i < maxEffects; ++i)
-            {
-                effects[i] = fx;
-            }
+            System.Array.Clear(effects, 0, maxEffects);
         }
 
         public void AddMovement(LineMath.LineSegment move, Vector2 dir)
@@ -52,9 +54,7 @@
             {
                 AABB2D bbox = AABB2D.Default;
                 bbox.Include(move.P0, move.P1);
-                movementBBoxes[currentMovements] = bbox;
-                movementDirs[currentMovements] = dir;
-                movements[currentMovements++] = move;
+                movements[currentMovements++] = new RecordedMovement() { line = move, dir = dir, bbox = bbox };
             }
         }
 
@@ -63,6 +63,32 @@
             if(currentEffects < maxEffects)
             {
                 effects[currentEffects++] = env;
+            }
+        }
+
+        static bool TryGetCrossing(ref EnvFX ef, ref RecordedMovement move, out Vector2 point)
+        {
+            // The box overlap test skips the segment test for pairs that are far apart.
+            // The dot product requires the movement to have a part along dirActivate, so
+            // sideways or opposite movement does not count as a crossing.
+            Vector2 unused;
+            point = Vector2.zero;
+            return ef.bbox.Intersects(move.bbox)
+                && Vector2.Dot(move.dir, ef.dirActivate) > 0f
+                && LineMath.intersect2D_2Segments(ef.line, move.line, out point, out unused) > 0;
+        }
+
+        // FX spawns at the given point, which is the first intersection point of the crossing.
+        static void FireEffect(ref EnvFX ef, Vector2 point, FXHandler gamefx, GameSFXHandler gamesfx, int frame)
+        {
+            if (ef.spawnFX != null)
+            {
+                gamefx.SpawnFX(ef.spawnFX, point, Vector3.forward, 1f);
+            }
+
+            if (ef.playSFX != null)
+            {
+                gamesfx.PlaySFX(ef.playSFX, frame);
             }
         }
 
@@ -83,26 +109,11 @@
                 ef = effects[i];
                 for(int m = 0; m < currentMovements; ++m)
                 {
-                    // The box overlap test skips the segment test for pairs that are far apart.
-                    // The dot product requires the movement to have a part along dirActivate, so
-                    // sideways or opposite movement does not fire.
-                    if(ef.bbox.Intersects(movementBBoxes[m]) && Vector2.Dot(movementDirs[m], ef.dirActivate) > 0f)
+                    // An effect crossed by several movements fires once per movement.
+                    Vector2 point;
+                    if(TryGetCrossing(ref ef, ref movements[m], out point))
                     {
-                        Vector2 p0, p1;
-                        // FX spawns at the first intersection point, and an effect crossed by
-                        // several movements fires once per movement.
-                        if(LineMath.intersect2D_2Segments(ef.line, movements[m], out p0, out p1) > 0)
-                        {
-                            if (ef.spawnFX != null)
-                            {
-                                gamefx.SpawnFX(ef.spawnFX, p0, Vector3.forward, 1f);
-                            }
-
-                            if (ef.playSFX != null)
-                            {
-                                gamesfx.PlaySFX(ef.playSFX, frame);
-                            }
-                        }
+                        FireEffect(ref ef, point, gamefx, gamesfx, frame);
                     }
                 }
             }
